The GAME_WEB_SERVER and GAME_SOCKET_SERVER environment overrides are fragile. A socket value without a port, or with a port that is not a number, makes the first configuration lookup throw. A web value given as a bare host and port comes out without a scheme. A web address that is set through the environment is also silently replaced as soon as the server pushes its own address. The overrides should accept a bare host or a host with a port, and ignore malformed values instead of failing. A web override should stay in force. Callers should be able to ask whether each override is active.

Right now `Instance()` builds the singleton, writes the hard-coded defaults and then reads both environment variables inline. For GAME_WEB_SERVER it only appends a trailing slash when one is missing. For GAME_SOCKET_SERVER it splits on `LastIndexOf(':')` and passes the tail straight to `int.Parse`. That one expression assumes a colon is always present and that the tail is always a number. Neither assumption is checked.

The socket case is the worst. With GAME_SOCKET_SERVER set to just 127.0.0.1, `LastIndexOf(':')` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. With 127.0.0.1:abc, `int.Parse` throws FormatException. `_instance` has already been assigned before either throw, so the first caller gets an exception. Every later caller silently gets a half-configured object with the default socket address. That is confusing for anyone who only wanted to point the client at a different host and keep port 9000.

The web case does not throw, but it gives odd results. A value like localhost:8080 becomes localhost:8080/. That is not an http URL. The web server manager probably concatenates request paths onto it, and the internet checker wraps it in a `Uri`, so nothing useful comes of it. `SetServerAdress` already handles this case for the dictionary path by prepending http:// when the host has no scheme. The environment path should behave the same way.

The third gap is precedence. The comment in `Instance()` says the environment variables "win where set". That only holds until `SetServerAdress` runs. Its first branch rebuilds `_stageServerAddress` from WEB_DNS and WEB_PORT, and its else branch writes the fixed dev address. Either way the override is gone. A developer who points GAME_WEB_SERVER at a local server, or a test that opens an HttpListener on whatever `GetWebServerAddress()` returns, probably ends up talking to a different host once the server address arrives.

The plan is to move the environment handling out of `Instance()` into instance helpers. `Instance()` will make a single call to `ApplyEnvironmentOverrides()` after the defaults are set. That keeps the order of precedence the same: field initialisers first, then the fixed defaults in `Instance()`, then the environment. It also gives the parsing room to be careful without bloating the singleton accessor. The variable names go into two constants next to the address fields, so the parsing code and the header comment refer to one spelling.

For the web value, `TryParseWebOverride` trims whitespace and rejects an empty result. It prepends http:// unless the value already starts with http:// or https://, ignoring case, and it ensures a trailing slash. Then it asks `Uri.TryCreate` with `UriKind.Absolute` whether the result is usable. I use a `StartsWith` check rather than copying `SetServerAdress`'s `IndexOf("http") == -1`. That test would treat any host containing the letters "http" as already having a scheme, which is wrong for a value typed by hand. Only when parsing succeeds do I store the address and set `_webServerOverridden`. A malformed value leaves the default untouched, which is the same as not setting the variable at all.

For the socket value, `ApplySocketOverride` accepts two forms. With no colon, it is a host only, and I assign `_pvpServerAddress.address` in place. This is the same field write that `Instance()` already performs, so the configured port, 9000 by default, stays. With a colon, the tail must parse with `int.TryParse` and lie between 1 and 65535. Otherwise the whole value is ignored. An empty host before the colon, as in :9100, keeps the current host and only changes the port. A valid pair builds a fresh `AddressPort(host, port)`, exactly as the current code does. The method returns whether it applied anything, and that result becomes `_socketServerOverridden`.

I considered making the bad cases throw a clearer exception instead of ignoring them. I decided against it. `Instance()` is called from everywhere, including logging checks. An exception there, after `_instance` is already assigned, produces the inconsistent state described above. Ignoring a malformed value and exposing whether the override took effect is kinder. A harness can still assert on it. I also considered logging a warning through UnityEngine's `Debug`. The tests probably run this class outside the player, so I leave the file without any calls into UnityEngine, as it is today.

For precedence, `SetServerAdress` gets an early return when `_webServerOverridden` is set. This covers both branches: the WEB_DNS/WEB_PORT rebuild and the fallback to the dev address. An active override therefore survives whatever the server sends. When the variable is unset or invalid, the flag stays false and the method behaves exactly as before. The socket address is not touched by `SetServerAdress` at all, so it needs no guard. The two new public getters, `IsWebServerOverridden()` and `IsSocketServerOverridden()`, let callers and tests tell whether the environment is in control.

Nothing existing changes shape. `GetWebServerAddress`, `GetSocketServerAddressPort`, `SetServiceType` and the flag getters keep their signatures and results. Valid values that worked before, such as a full http URL or host:port, produce the same address and port as today. The only differences a caller notices are these: host-only and scheme-less values now work, malformed values no longer throw, and a web override is no longer replaced by `SetServerAdress`. The header comment and the comment in `Instance()` need rewording to say this, including that the port stays 9000 unless GAME_SOCKET_SERVER names one.

Two examples. GAME_SOCKET_SERVER=127.0.0.1 currently throws on the first `Instance()` call. Afterwards `GetSocketServerAddressPort()` reports host 127.0.0.1 and port 9000. GAME_WEB_SERVER=localhost:8080 currently yields localhost:8080/, and a later `SetServerAdress` call with WEB_DNS and WEB_PORT overwrites it. Afterwards it yields http://localhost:8080/ and keeps that value through `SetServerAdress`.

Tests should pin down the following. A host-only socket value keeps the default port. host:port replaces both parts. A non-numeric, zero or too-large port leaves the default in place and reports no override. A scheme-less web value gains http:// and a slash. An https value keeps its scheme. `SetServerAdress` leaves an overridden web address alone but still applies dictionary values when no override is set. Because the singleton is created once per process, such tests probably need to set the variables before the first `Instance()` call, or run in separate processes.

@@ -1,9 +1,10 @@
 /*
  * Keeps one lazily created configuration object holding the web server base URL and the socket
  * server host and port. Instance() builds it on first call and sets defaults. The GAME_WEB_SERVER
- * and GAME_SOCKET_SERVER environment variables then replace those defaults where they are set.
- * SetServerAdress can later rebuild the web URL from a dictionary, and the getters return whatever
- * is current. The encryption and logging flags are fixed constants.
+ * (URL or host[:port]) and GAME_SOCKET_SERVER (host or host:port) environment variables then
+ * replace those defaults where they are set and valid; malformed values are ignored. SetServerAdress
+ * can later rebuild the web URL from a dictionary unless GAME_WEB_SERVER is in force, and the getters
+ * return whatever is current. The encryption and logging flags are fixed constants.
  */
 using UnityEngine;
  using System;
@@ -33,16 +34,12 @@
         {
             _instance = new ServerConfig();
             // Only the host of the field-initialized default changes here, so the port stays 9000
-            // unless GAME_SOCKET_SERVER is set.
+            // unless GAME_SOCKET_SERVER names a port.
             _instance._pvpServerAddress.address = "203.0.113.20";
 			_instance._stageServerAddress = "http://game-lb.example/";
-			// Settings GAME_WEB_SERVER (base URL) and GAME_SOCKET_SERVER (host:port) win where set.
-			string web = Environment.GetEnvironmentVariable("GAME_WEB_SERVER");
-			if (!string.IsNullOrEmpty(web))
-				_instance._stageServerAddress = web.EndsWith("/") ? web : web + "/";
-			string socket = Environment.GetEnvironmentVariable("GAME_SOCKET_SERVER");
-			if (!string.IsNullOrEmpty(socket))
-				_instance._pvpServerAddress = new AddressPort(socket.Substring(0, socket.LastIndexOf(':')), int.Parse(socket.Substring(socket.LastIndexOf(':') + 1)));
+			// Settings GAME_WEB_SERVER (URL or host[:port]) and GAME_SOCKET_SERVER (host or host:port)
+			// win where set and valid, and SetServerAdress does not replace an active web override.
+			_instance.ApplyEnvironmentOverrides();
         }
 
         return _instance;
@@ -66,12 +63,24 @@
 
 	string _stageServerAddress = "http://203.0.113.10/";
     AddressPort _pvpServerAddress = new AddressPort("203.0.113.10", 9000 );
+
+    const string _webServerEnvName = "GAME_WEB_SERVER";
+    const string _socketServerEnvName = "GAME_SOCKET_SERVER";
+
+    bool _webServerOverridden = false;
+    bool _socketServerOverridden = false;
 
     const bool _isEncrypt = true;
     const bool _webServerLog = true;
    
 	public void SetServerAdress( Dictionary<string, string> address )
 	{
+		// A web address taken from the environment stays in force over the one pushed here.
+		if( _webServerOverridden )
+		{
+			return;
+		}
+
 		if( address.ContainsKey("WEB_DNS") && address.ContainsKey("WEB_PORT") )
 		{
 			if( address["WEB_DNS"].IndexOf("http") == -1)
@@ -91,6 +100,69 @@
 		}
     }
 
+	void ApplyEnvironmentOverrides()
+	{
+		string web = Environment.GetEnvironmentVariable(_webServerEnvName);
+		string webAddress;
+		if( TryParseWebOverride(web, out webAddress) )
+		{
+			_stageServerAddress = webAddress;
+			_webServerOverridden = true;
+		}
+
+		string socket = Environment.GetEnvironmentVariable(_socketServerEnvName);
+		if( !string.IsNullOrEmpty(socket) )
+		{
+			_socketServerOverridden = ApplySocketOverride(socket.Trim());
+		}
+	}
+
+	static bool TryParseWebOverride( string value, out string address )
+	{
+		address = null;
+		if( string.IsNullOrEmpty(value) || value.Trim().Length == 0 )
+			return false;
+
+		string candidate = value.Trim();
+		if( !candidate.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+			!candidate.StartsWith("https://", StringComparison.OrdinalIgnoreCase) )
+			candidate = "http://" + candidate;
+		if( !candidate.EndsWith("/") )
+			candidate += "/";
+
+		Uri parsed;
+		if( !Uri.TryCreate(candidate, UriKind.Absolute, out parsed) )
+			return false;
+
+		address = candidate;
+		return true;
+	}
+
+	bool ApplySocketOverride( string value )
+	{
+		if( value.Length == 0 )
+			return false;
+
+		int colon = value.LastIndexOf(':');
+		if( colon == -1 )
+		{
+			// Host only: the port already configured stays.
+			_pvpServerAddress.address = value;
+			return true;
+		}
+
+		int port;
+		if( !int.TryParse(value.Substring(colon + 1), out port) || port < 1 || port > 65535 )
+			return false;
+
+		string host = value.Substring(0, colon);
+		if( host.Length == 0 )
+			host = _pvpServerAddress.address;
+
+		_pvpServerAddress = new AddressPort(host, port);
+		return true;
+	}
+
 	public string GetWebServerAddress()
 	{
 		return _stageServerAddress;
@@ -102,6 +174,16 @@
 		return _pvpServerAddress;
 	}
 
+	public bool IsWebServerOverridden()
+	{
+		return _webServerOverridden;
+	}
+
+	public bool IsSocketServerOverridden()
+	{
+		return _socketServerOverridden;
+	}
+
 	public bool GetIsEncrypt()
 	{
         return _isEncrypt;
